Several tests in this class change process-wide state and never put it back. ProgramFiles is left pointing at an empty folder, MONO_REGISTRY_PATH at a throwaway registry store, and SQLSERVER_DATA at whichever folder the last test chose. The static Startup values (base directory, encrypt command, installation command, configuration) also keep whatever the last test set. Tests in other classes that run later in the same process therefore see a different environment depending on run order. Every value these tests change should be restored when the test ends, and a test should pin that down.

The class treats its setup as self-contained. The header comment says that Startup is static, so the constructor resets every value a test depends on. That covers the tests inside this class. Each one gets a fresh base directory, a fresh configuration and the stub dbencrypt path before it runs. It does not cover what happens after a test ends. Dispose only calls server.Dispose(), so everything the constructor or a test body wrote is left in place for the rest of the test process.

Concretely, the constructor calls Environment.SetEnvironmentVariable("SQLSERVER_DATA", server.Folder) and assigns Startup.BaseDirectory, Startup.DBDefenceEncryptCommand and Startup.Config. FailuresEndInErrors points SQLSERVER_DATA at a new empty folder. InstallationMakesTheEncryptorFoundAndUsable sets ProgramFiles to an empty folder and assigns Startup.InstallationCommand to the stub installer. RegisteredDefaultInstanceIsLocalAndTheNetworkSearchFailsAloud sets MONO_REGISTRY_PATH to a new folder. None of these is restored.

The first example shows the effect. On a machine where ProgramFiles is normally some real path P, after the installation test has run the variable holds a temporary folder containing only whatever the stub installer dropped there. Any test in another class that later calls Startup.LocateEncryptTool, or reads ProgramFiles for any reason, searches that temporary folder and not P. The second example is MONO_REGISTRY_PATH. It is normally unset, and after the registry test it names a store that holds exactly the two instance names MSSQLSERVER and INST1. A later test that reads registered instances would see those two and nothing else. The outcome of such tests depends on whether this class happened to run first, which is the kind of order dependence that is painful to track down.

The fix I want is to record each value before it is first overwritten and put it back in Dispose. For the environment variables, I prefer a small private helper that sets the variable and remembers its value from before the first change, over saving a fixed list of names up front. With the helper, a test that starts touching a new variable gets restoration automatically, without someone having to remember to extend a list. The helper records only the first original value per name, because SQLSERVER_DATA is set twice in FailuresEndInErrors, once by the constructor and once by the test. The value to restore is the one from before the constructor, not the constructor's own server.Folder.

Restoring a variable that was unset before works naturally. Environment.GetEnvironmentVariable returns null for it, and Environment.SetEnvironmentVariable(name, null) removes it again. I do not need a separate "was present" flag.

For the Startup values, the set is fixed and small: BaseDirectory, DBDefenceEncryptCommand, InstallationCommand and Config. I capture them in readonly field initializers. Those run before the constructor body, so they see the values from before this instance assigned anything. Dispose writes them back. Config is restored by reference, which is correct because the constructor replaces the object rather than mutating the previous one. The tests that then mutate it, such as changing the password or the master key, mutate only the fresh object. Startup.InstallationParameters is only read here, so it needs no handling.

Dispose must restore even if stopping the server throws. Otherwise a failed server shutdown would reintroduce exactly the leak I am fixing. So server.Dispose() goes in a try and the restoration in the finally. The order inside the finally does not matter, since the values are independent.

The three test bodies that call Environment.SetEnvironmentVariable directly switch to the helper, and so does the constructor. Their behaviour during the test is unchanged: the variable gets the same value at the same point. The only difference is that the old value is remembered. The comments in those tests remain accurate. The header comment gains a sentence saying that Dispose puts back the environment variables and Startup values, since the current wording suggests the constructor alone is enough.

One limit is worth being clear about. xUnit runs test classes in different collections in parallel, and environment variables are process-wide. Restoring at Dispose shrinks the window of interference to the duration of a single test but does not remove it. Serialising collections is a separate decision about the whole test project and does not belong in this class. What I can fix here is the permanent leak.

The new test creates a second instance of the class inside a using block, which nests one instance's setup inside another. Inside the block, the inner instance changes ProgramFiles through the helper, and I check that Startup.BaseDirectory really did change, so the test is not passing vacuously. After the block, ProgramFiles must equal what it was before, and SQLSERVER_DATA must be this instance's server.Folder again rather than the inner server's folder. Startup.BaseDirectory must be back, and Startup.Config must be the very same object. As a final, behavioural check, Encrypt(false, "Sales") must still succeed against this instance's server. That proves the restored configuration points at the live server and not the disposed inner one.

The nesting also exercises the "first value wins" rule in a realistic way. The inner constructor records this instance's SQLSERVER_DATA, which is server.Folder, and the inner Dispose restores exactly that, not the process's original value. Under the present Dispose the same sequence would leave SQLSERVER_DATA on the inner, already stopped server's folder. Startup.Config would still name the inner server's port, and the final Encrypt would fail. The new test would catch a regression of that.

Nothing other code relies on changes. The class's public surface stays a constructor, Dispose and the facts. The helpers Encrypt and Data keep their signatures, and the existing assertions are untouched.

@@ -3,7 +3,9 @@
  * runners' reports and the files that appear in the server's data folder and in the Keys folder.
  * Startup is static, so the constructor resets every value a test depends on: fresh folders, the
  * data files for Sales and Stock, the dbencrypt path under StandIn.Stubs, and a configuration with
- * an encrypted master key and login.
+ * an encrypted master key and login. Environment variables and Startup values are shared by the
+ * whole process, so Dispose puts back every one that the constructor or a test changed, and the
+ * tests of other classes find them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     private readonly StandIn server = new StandIn("sqlserver.py");
     private readonly List<string> messages = new List<string>();
+    // Values from before the first change, which Dispose restores. The Startup fields are read
+    // by the initializers, so they hold what was there before the constructor ran.
+    private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+    private readonly string savedBaseDirectory = Startup.BaseDirectory;
+    private readonly string savedEncryptCommand = Startup.DBDefenceEncryptCommand;
+    private readonly string savedInstallationCommand = Startup.InstallationCommand;
+    private readonly ApplicationSettings savedConfig = Startup.Config;
 
     public DatabaseJobsTests()
     {
@@ -26,7 +35,7 @@
         // the .decr and .bak files.
         File.WriteAllText(Path.Combine(server.Folder, "Sales.mdf"), "Sales");
         File.WriteAllText(Path.Combine(server.Folder, "Stock.mdf"), "Stock");
-        Environment.SetEnvironmentVariable("SQLSERVER_DATA", server.Folder);
+        SetVariable("SQLSERVER_DATA", server.Folder);
         // A trailing slash is needed because the Keys path and SettingsFile are built by
         // concatenation.
         Startup.BaseDirectory = StandIn.NewFolder() + "/";
@@ -37,7 +46,28 @@
 
     public void Dispose()
     {
-        server.Dispose();
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            foreach (var saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            Startup.BaseDirectory = savedBaseDirectory;
+            Startup.DBDefenceEncryptCommand = savedEncryptCommand;
+            Startup.InstallationCommand = savedInstallationCommand;
+            Startup.Config = savedConfig;
+        }
+    }
+
+    // Sets a process-wide environment variable and remembers only its first value, so that a
+    // variable set twice in one test is still put back to what it was before the test.
+    private void SetVariable(string name, string value)
+    {
+        if (!savedVariables.ContainsKey(name))
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private EncryptionRunner Encrypt(bool verbose, params string[] catalogs)
@@ -92,7 +122,7 @@
         // With the data variable on a new empty folder, the backup of Sales still succeeds, since
         // the encrypt step is reached. The encryption command fails, so no key file is copied and
         // DidEncrypt stays false.
-        Environment.SetEnvironmentVariable("SQLSERVER_DATA", StandIn.NewFolder());
+        SetVariable("SQLSERVER_DATA", StandIn.NewFolder());
         var runner = Encrypt(false, "Sales");
         Assert.Contains("Encrypt of Sales failed", runner.Errors);
         Assert.False(runner.DidEncrypt || File.Exists(Startup.BaseDirectory + "Keys/Sales_key"));
@@ -119,7 +149,7 @@
     {
         // ProgramFiles points to an empty folder, so the tool is not found until the installer has
         // run.
-        Environment.SetEnvironmentVariable("ProgramFiles", StandIn.NewFolder());
+        SetVariable("ProgramFiles", StandIn.NewFolder());
         Startup.InstallationCommand = Path.Combine(StandIn.Stubs, "dbdefence.exe");
         Assert.False(Startup.LocateEncryptTool());
 
@@ -133,7 +163,7 @@
     {
         // Points the registry store at a new folder so that the two instance names written below
         // are the only ones.
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", StandIn.NewFolder());
+        SetVariable("MONO_REGISTRY_PATH", StandIn.NewFolder());
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
         {
             key.SetValue("MSSQLSERVER", "MSSQL15.MSSQLSERVER");
@@ -145,4 +175,24 @@
         Assert.Equal(new[] { "(local)", Environment.MachineName + @"\INST1" }, instances.OrderBy(name => name));
         Assert.Throws<NotImplementedException>(() => new SQLEnumerator().GetInstances());
     }
+
+    [Fact]
+    public void DisposeRestoresTheEnvironmentAndStartupValues()
+    {
+        // A second instance is set up and disposed inside this one, so afterwards everything must
+        // again point at this instance's server and folders.
+        string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+        string baseDirectory = Startup.BaseDirectory;
+        var config = Startup.Config;
+        using (var other = new DatabaseJobsTests())
+        {
+            other.SetVariable("ProgramFiles", StandIn.NewFolder());
+            Assert.NotEqual(baseDirectory, Startup.BaseDirectory);
+        }
+        Assert.Equal(programFiles, Environment.GetEnvironmentVariable("ProgramFiles"));
+        Assert.Equal(server.Folder, Environment.GetEnvironmentVariable("SQLSERVER_DATA"));
+        Assert.Equal(baseDirectory, Startup.BaseDirectory);
+        Assert.Same(config, Startup.Config);
+        Assert.True(Encrypt(false, "Sales").DidEncrypt);
+    }
 }
